The topic description box on this wizard page is multiline, and a multiline TextBox does not reliably select all of its text on Ctrl+A. Often the key just beeps. Users who paste or rework long descriptions expect Ctrl+A to select everything so they can replace or copy it in one step. Please make Ctrl+A select the whole description in that box.

The page sets up `textBoxTopicDescription` as a multiline box with a vertical scroll bar, sized for a full article or summary. The only event it listens to is `TextChanged`, which keeps the box's `Tag` in step with whether any text is present. Nothing handles keys. With `Multiline = true`, the standard TextBox probably leaves Ctrl+A unhandled, so the shortcut falls through as a key press, beeps, and selects nothing. On a field meant for long pasted text, select-all is the first thing users reach for to wipe or copy it.

The natural fix is a `KeyDown` handler registered next to the existing `TextChanged` subscription in `InitializeComponent`. When it sees exactly Ctrl+A, it calls `SelectAll()` and marks the key as handled. I compare `e.KeyData` against `Keys.Control | Keys.A` rather than testing `e.Control` and `e.KeyCode` separately, so that Ctrl+Shift+A and Ctrl+Alt+A keep whatever meaning they have today. I also set `SuppressKeyPress`, because otherwise the character message still reaches the control and the beep remains. I considered overriding `ProcessCmdKey` on the user control. That would catch the key for every child, including labels, and the box would need to be identified by focus. An event on the box itself keeps the behaviour local to the one control that needs it.

The handler works on `sender` cast to `TextBox`, not on the static field. The field is static and gets replaced whenever another page instance is built. The box that raised the event is always the right one to select, even if the static field has since moved on. The `System.Windows.Forms` namespace is already imported, so `KeyEventArgs`, `KeyEventHandler` and `Keys` need no new using. I note next to the subscription in `InitializeComponent` that a multiline TextBox does not handle Ctrl+A on its own, pointing to `OnDescriptionKeyDown`.

Select-all does not change the text, so `TextChanged` does not fire and `Tag` keeps its value. On an empty box, `SelectAll()` is harmless and leaves a zero-length selection. Typing over a selection still replaces the text through the normal path, so `Tag` updates as before. A caller that sets `Text` from `ItemDescription`, or clears the box, is unaffected. The tests that type into the box only send text and do not send Ctrl+A, so they keep passing. A useful new test would type "Topic description", send Ctrl+A, and check that `SelectionStart` is 0 and `SelectionLength` is 17. It should also check that `Text` and `Tag` are unchanged, and that Ctrl+Shift+A leaves the selection alone.

As an example, with "Topic description" in the box and the caret at the end, Ctrl+A today leaves `SelectionLength` at 0 and the caret at position 17, and probably beeps. After the change, the same keystroke gives `SelectionStart` 0 and `SelectionLength` 17 with no beep. Typing "x" then replaces the whole text with "x", and `Tag` stays true.

@@ -75,6 +75,8 @@
       WizardStep8.textBoxTopicDescription.Size = new System.Drawing.Size(333, 139);
       WizardStep8.textBoxTopicDescription.TabIndex = 3;
       WizardStep8.textBoxTopicDescription.TextChanged += new System.EventHandler(this.OnTextChanged);
+      // Ctrl+A is not handled by a multiline TextBox on its own, see OnDescriptionKeyDown.
+      WizardStep8.textBoxTopicDescription.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnDescriptionKeyDown);
       // 
       // WizardStep8
       // 
@@ -93,6 +95,21 @@
       // Example: typing "a" sets Tag to true, and deleting it sets Tag back to false.
       WizardStep8.textBoxTopicDescription.Tag = (WizardStep8.textBoxTopicDescription != null) && (!string.IsNullOrEmpty(WizardStep8.textBoxTopicDescription.Text)) ? true : false;
     }
+    private void OnDescriptionKeyDown(object sender, KeyEventArgs e) {
+      // Example: with "Topic description" entered, Ctrl+A selects all 17 characters.
+      // Only plain Ctrl+A is taken, so Ctrl+Shift+A and Ctrl+Alt+A behave as before.
+      if (e.KeyData != (Keys.Control | Keys.A)) {
+        return;
+      }
+      // Use the sender, since the static field may already point at a newer page's box.
+      TextBox box = sender as TextBox;
+      if (box != null) {
+        box.SelectAll();
+      }
+      // Keep the key press from reaching the control, which would otherwise beep.
+      e.SuppressKeyPress = true;
+      e.Handled = true;
+    }
     protected override void Dispose(bool disposing) {
      if (disposing) {
      try {DisposeComponents();}
